Scrolling the grid with the wheel or dragging the vertical scroll bar runs the re-selection logic on every scroll event, and the thumb drag and the end-of-scroll notification raise many of them. Each event measures the current cell's bounds twice. Each event also clears and redraws the row highlight, even when the current cell has not moved: at the top or bottom of the list, or on the final end-of-scroll event. Scrolling should only do that work when the current cell actually changes. The selection after every scroll must stay exactly what it is today.

Both scroll overrides, OnMouseWheel and GridVScrolled, use the same recipe. They take the current cell's rectangle, compute a test point 4 pixels inside it and let the base class scroll. Then they call UnSelect on the current row, hit-test the remembered point, assign the hit cell to CurrentCell and call Select on its row. The test point is built from two separate calls to GetCellBounds with identical arguments, one for X and one for Y. The grid probably has to locate the row by walking the visible rows to answer that, so the work is done twice per event for no reason.

The larger cost is the unconditional unselect/reassign/select sequence. GridVScrolled is the scroll bar handler, so it runs for every ThumbTrack step while the user drags. It also runs for the EndScroll notification that follows every drag or click on the bar. It runs as well for increments that hit the top or bottom and change nothing. In the last two of those cases the cell under the test point is the cell that was already current. The old code still clears the row's highlight and assigns the same cell again. Then it highlights the same row again, which invalidates that row twice for a state that ends where it started. The wheel path has the same waste when the wheel turns at either end of the list.

I want one shared private step that takes the test point, runs after the base scroll, and decides what to do. It reads CurrentCell once and hit-tests the point. If the hit row and column equal the current cell, it only checks IsSelected on that row and calls Select if the highlight is missing. Otherwise it does exactly what the old lines did: UnSelect of the current row, assignment of the hit cell and Select of the hit row. Both overrides then compute the rectangle once with a single GetCellBounds call and hand the point to this step. That also removes the duplicated block, so the wheel and the scroll bar cannot drift apart later.

I considered comparing only the row, since the highlight is per row. But the wheel scrolls horizontally when Control is held, and then the column under the point can change while the row stays. Skipping the assignment in that case would leave CurrentCell on the wrong column. So the shortcut requires both row and column to match. I also keep the IsSelected check rather than returning outright. The old sequence always ended with the row selected, and a row that was current but not highlighted must still end up highlighted. With the check, the final state matches the old one in every case. The setter for CurrentCell is probably a no-op for an equal cell anyway, so skipping it changes nothing observable.

Here is an example. The current cell is row 3, column 1, drawn at (30,60), so the test point is (34,64) from a single bounds call. An EndScroll event arrives with no movement and the hit test still gives row 3, column 1. Under the present lines that costs two bounds calls, UnSelect(3), a reassignment and Select(3). Under the new lines it costs one bounds call, the hit test and an IsSelected(3) that returns true, with no repaint. If instead the drag moved the list by one row and (34,64) now lies over row 4, column 1, both versions unselect row 3, make (4,1) current and select row 4.

One ordering detail changes. The hit test now runs before the UnSelect instead of after it. If HitTest itself threw, the old code would already have cleared the highlight, and the new code leaves it in place. The exception is swallowed by the surrounding catch in both cases, so nothing else differs. When the point lands below the last row, the hit row is -1, which never equals a valid current row. The old path runs as before, including whatever the CurrentCell assignment throws, and the catch still absorbs it.

The doc comment on OnMouseWheel has to say that an unchanged cell only gets its highlight restored. The comment on GridVScrolled still holds because it defers to the same behaviour. ScrollToRow calls the base handler directly, so it is unaffected. The private helper is not called from anywhere else, and no public member changes.

A test should make a cell current and select its row. It should then raise a scroll through GridVScrolled with EndScroll at the current position and assert that CurrentCell and IsSelected are unchanged. It should also unselect the row first and check that the same event selects it again. A second case should scroll by one row and assert the new current row is selected and the old one is not.

@@ -201,9 +201,11 @@
         }
         /// <summary>
         /// Keeps the selection at the same place on screen. A point 4 pixels inside the current
-        /// cell is recorded, the base scrolls, and the row now drawn under that point becomes
-        /// current and selected. Example: a current cell at (30,60) gives the test point (34,64).
-        /// Any exception from the hit test or the cell change is swallowed.
+        /// cell is recorded, the base scrolls, and the cell now drawn under that point becomes
+        /// current with its row selected; when the scroll leaves the current cell under the point,
+        /// its row is only selected again if the highlight is missing. Example: a current cell at
+        /// (30,60) gives the test point (34,64). Any exception from the hit test or the cell change
+        /// is swallowed.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -212,13 +214,10 @@
                 Point tran = new Point(0, 0);
                 if (CurrentCell.RowNumber >= 0)
                 {
-                    tran = new Point(GetCellBounds(CurrentCell.RowNumber, CurrentCell.ColumnNumber).X + 4, GetCellBounds(CurrentCell.RowNumber, CurrentCell.ColumnNumber).Y + 4);
+                    Rectangle cell = GetCellBounds(CurrentCell.RowNumber, CurrentCell.ColumnNumber);
+                    tran = new Point(cell.X + 4, cell.Y + 4);
                     base.OnMouseWheel(e);
-                    UnSelect(CurrentCell.RowNumber);
-
-                    DataGrid.HitTestInfo h = HitTest(tran);
-                    CurrentCell = new DataGridCell(h.Row, h.Column);
-                    Select(h.Row);
+                    ReselectUnder(tran);
                 }
                 else base.OnMouseWheel(e);
             }
@@ -236,17 +235,34 @@
                 Point tran = new Point(0, 0);
                 if (CurrentCell.RowNumber >= 0)
                 {
-                    tran = new Point(GetCellBounds(CurrentCell.RowNumber, CurrentCell.ColumnNumber).X + 4, GetCellBounds(CurrentCell.RowNumber, CurrentCell.ColumnNumber).Y + 4);
+                    Rectangle cell = GetCellBounds(CurrentCell.RowNumber, CurrentCell.ColumnNumber);
+                    tran = new Point(cell.X + 4, cell.Y + 4);
                     base.GridVScrolled(sender, se);
-                    UnSelect(CurrentCell.RowNumber);
-
-                    DataGrid.HitTestInfo h = HitTest(tran);
-                    CurrentCell = new DataGridCell(h.Row, h.Column);
-                    Select(h.Row);
+                    ReselectUnder(tran);
                 }
                 else base.GridVScrolled(sender, se);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes the cell now drawn under tran current and selects its row. When that cell is
+        /// already current, nothing is unselected or reassigned and the row is only selected if it
+        /// is not highlighted yet, so scroll events that leave the current cell in place repaint
+        /// nothing.
+        /// </summary>
+        private void ReselectUnder(Point tran)
+        {
+            DataGrid.HitTestInfo h = HitTest(tran);
+            DataGridCell current = CurrentCell;
+            if (h.Row == current.RowNumber && h.Column == current.ColumnNumber)
+            {
+                if (!IsSelected(h.Row)) Select(h.Row);
+                return;
+            }
+            UnSelect(current.RowNumber);
+            CurrentCell = new DataGridCell(h.Row, h.Column);
+            Select(h.Row);
         }
 
         #endregion
